Compression state in the codec lives exactly as long as the instance, which is wrong in three situations. After a call with finish set, the next Compress carries on with a stream that has already been closed. After a failed call, it carries on with half-processed input that the peer never received. A caller that wants no context carried between messages has to throw the whole codec away. Make one instance usable across all three, starting clean each time and offering a way to request that directly. Ordinary consecutive calls must keep sharing context as they do now.

The constructor builds one DeflateOutputSink and one Deflater on top of it, and nothing afterwards replaces either. Every Compress call feeds that same deflater through MA, then calls ZL or ZK depending on finish, and returns whatever the sink holds. For a run of successful calls with finish false this is the intended behaviour: later data can be compressed against earlier data because the peer has seen the same bytes. The trouble is that the pair also survives the moments when that shared history stops being valid.

The first such moment is finish. ZL is the branch taken when finish is true, and it probably closes the deflate stream. Take a five-byte array and call Compress(buf, 0, 5, true), then Compress(buf, 0, 5, false). Today the second call hands its bytes to the very deflater that ZL was just called on, so the result is at best undefined. With the new lines, streamEnded is true after the first call, the second call builds a new sink and deflater before MA, and streamEnded is false when it returns. The second result is then what a newly constructed codec gives for the same input.

The second moment is failure, and it is the more harmful one. Suppose Compress(buf, 0, 10, false) is called on that five-byte array and something inside the try block throws. The caller gets an EdiException and no bytes, but the deflater may already have absorbed part of the input and the sink may already hold part of the output. If the instance is used again, the sink could return those leftovers in front of the next result, and the deflater could refer back to data that never reached the peer. The peer would then inflate garbage, far from the actual cause. With the new lines streamEnded is still true after the exception, so the next call starts over.

The third moment is a message boundary at which no context may be carried over. WebSocketClient handles that by dropping the codec, and that stays valid. Still, it is odd that the object owning the compression state offers no way to say so, hence a public Reset. It only sets streamEnded, so calling it twice or before the first Compress does no harm, and the cost of a new deflater is paid only if another Compress follows. The old pair stays referenced until then, which I accept for something this small.

I set streamEnded to true before MA and assign finish to it only once GetBytes has returned. The alternative is to set it in the catch block, but then two places have to agree on what counts as a bad ending. With the pessimistic form, the only way to keep the stream is to reach the last line of the try block with finish false. The restart itself also sits inside the try, so a failure while building the new pair is reported through the same EdiException as any other failure and leaves the flag set for another attempt.

I could instead look for a way to rewind the existing deflater. I would be guessing at what its short-named members do, and the sink would need clearing as well. Building the pair again in StartStream, which the constructor now uses too, relies only on the construction the class already performs. It also guarantees that a restarted stream and a new instance begin identically.

A restart is always safe for the peer. A fresh deflater has no history to refer to, so a peer that still holds a window simply does not need it. The price is compression ratio: a call that fails on bad arguments before consuming anything now also gives up the accumulated context. The codec has no means of telling how far MA got, so I prefer the smaller ratio to the risk of a corrupt message.

For existing callers little moves. WebSocketClient passes false for finish in all its Compress calls, so consecutive successful calls go through the same deflater in the same order as before. The visible differences are confined to a call that follows a failed or finished one. The file's opening comment says the Deflater is kept across calls without qualification, so it has to name the exceptions, and the summary on Compress should say the same.

Tests should compare against a new codec: after a finished call, after a failed call and after Reset, the next Compress must return the same bytes that a new instance returns for that input. Another test should compress the same repetitive text twice with finish false and check that the second result is shorter than the first, which shows that context is still shared. A Reset between those two calls should make the results equal.

@@ -1,8 +1,9 @@
 /*
  * Compresses outgoing WebSocket message data through a Deflater built on a DeflateOutputSink, and
  * removes or restores a four-byte trailer around compressed payloads. One instance keeps its
- * Deflater across Compress calls. WebSocketClient drops the instance after each message when
- * client no-context-takeover applies.
+ * Deflater across Compress calls until a call finishes the stream, a call fails, or Reset is
+ * called. The next Compress then starts on a fresh sink and Deflater. WebSocketClient drops the
+ * instance after each message when client no-context-takeover applies.
  */
 using System;
 
@@ -12,20 +13,41 @@
     {
         public PerMessageDeflateCodec()
         {
-            sink = new DeflateOutputSink();
-            deflater = new Deflater(sink);
+            StartStream();
+        }
+
+        /// <summary>
+        /// Gives up the compression context gathered so far. The next Compress refers to nothing
+        /// that was passed in before this call, so a peer that keeps no window between messages
+        /// can inflate its output. Call it between messages, not between the chunks of one.
+        /// Calling it twice, or before the first Compress, does no harm.
+        /// </summary>
+        public void Reset()
+        {
+            // The new pair is built by the next Compress, if there is one.
+            streamEnded = true;
         }
 
         /// <summary>
         /// finish chooses between deflater.ZL and ZK. Either way, whatever the sink holds
         /// afterwards is returned. Any failure is rethrown as EdiException code 0 carrying the
         /// cause's text.
+        /// Successful calls without finish share one compression context. After a call with finish
+        /// set, a failed call or Reset, the next call starts a new stream, and its output is that
+        /// of a newly created codec.
         /// </summary>
         public byte[] Compress(byte[] data, int offset, int count, bool finish)
         {
             byte[] result;
             try
             {
+                if (streamEnded)
+                {
+                    StartStream();
+                }
+                // Assume the worst until the output is in hand: if anything below throws, the
+                // deflater may have taken in data that the peer will never receive.
+                streamEnded = true;
                 deflater.MA(data, offset, count);
                 if (finish)
                 {
@@ -36,6 +58,8 @@
                     deflater.ZK();
                 }
                 result = sink.GetBytes();
+                // Only a complete, unfinished stream may be continued by the next call.
+                streamEnded = finish;
             }
             catch (Exception ex)
             {
@@ -77,8 +101,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the sink together with the deflater, so that neither leftover output nor
+        /// earlier input can reach the new stream.
+        /// </summary>
+        private void StartStream()
+        {
+            sink = new DeflateOutputSink();
+            deflater = new Deflater(sink);
+            streamEnded = false;
+        }
+
         private DeflateOutputSink sink = null;
         private Deflater deflater = null;
+        // True when the current sink and deflater must not be used for another Compress.
+        private bool streamEnded = false;
         private static byte[] trailer = new byte[] { 0, 0, 255, 255 };
     }
 }
